Each work-in-progress row describes three staff roles, partner, manager and associate, with the same six details for each: the employee, office, departments, supervisor, level and status. Those details are only available as eighteen separately named members, so code that treats the roles alike, such as filtering a row by office or listing who is responsible for a client, has to be written three times. Let a consumer read any one role, or all three in a fixed order, in one common shape that says which role it is. The serialized row must stay exactly as it is.

The row carries three staff roles, and the comment above the partner block says so plainly: the same block repeats for partner, manager and associate, all flat beside the reference instead of nested inside it. That flatness suits the wire, where every field has its own name, but it leaves C# code with no way to say "for each role". The repetition exists only in the naming, and the compiler knows nothing about it.

The naming is not even fully regular. The office, department, supervisor, level and status members share a prefix per role, but the references do not: the partner is EffectiveClientPartnerEmployee, while the others are ClientManager and ClientAssociate. Anyone writing the same logic three times has to remember that, and a copied line with one prefix left unchanged still compiles, because ManagerOfficeId and PartnerOfficeId are both plain strings. That kind of slip gives a wrong answer without any error.

What I want is a single type with six neutral member names plus a marker for the role, and a way to get it from a row. The mapping from prefixed names to neutral ones is then written once per role, next to the properties it reads, and consumers stop repeating it.

The obvious alternative is to restructure the row so that each role is a nested object. That would be tidier in C#, but it would change the data contract: fields that sit at the top level today would move a level down, and existing clients of version 2 would break. The contract has to stay, so the grouping belongs beside the flat members and not in place of them.

The next question is whether to expose the grouping as properties or methods. The header comment states that every property is marked PropertyReadOnly and DataMember, and there is probably code elsewhere that walks the properties of such classes and reads those attributes. An unmarked property would be an exception to that rule. Methods avoid the matter: serializers do not write them, and a walk over properties does not meet them. So I go with GetPartner, GetManager, GetAssociate and GetStaff.

I also consider a single method that takes a role and switches on it. It would gather the mapping in one place, but it would need a default branch for undefined enum values and a decision about what that branch does. Three methods, each directly below the block it reads, need no such branch, and someone who adds a field to a block has the matching method in view. GetStaff then simply calls the three.

GetStaff returns a plain array in the order partner, manager, associate, the order in which the blocks are declared. It always has three elements. I could leave out roles that have nobody in them, but then the position would stop meaning anything, and a consumer drawing three columns would have to put the gaps back. It is easy to filter on Employee being null, and awkward to reconstruct a role that has been dropped. The array is built anew on each call, so a caller that sorts or overwrites it affects nobody else.

Take a row where PartnerOfficeId is "A", ManagerOfficeId is "B" and AssociateOfficeId is "A", and the question is which roles sit in office "A". Today that is three comparisons against three differently named members, each paired by hand with a label for the role. With the new methods it is one loop over GetStaff comparing OfficeId, and it yields Partner and Associate from the Role member of the matching elements.

Take a second row with no associate: ClientAssociate is null and so are the five associate strings and ids around it. GetAssociate still returns an object, with Role set to Associate and the other six members null. GetStaff still returns three elements, the last being that same empty shape. The values are passed through as they stand, so if a row carried an associate office without an associate reference, the result would show precisely that and not hide it.

The values are copied when the method is called. If someone later assigns a new ManagerStatusId on the row, a value obtained earlier keeps the old string, and calling GetManager again gives the new one. The two DTO-typed members, Employee and DepartmentIds, are the very objects the row holds and not clones, so a change made inside one of them shows through both. For a row that is meant to be read, that is the right cost, and I say so in the comment on the new class.

The setters on the new type are internal. The point of the type is to report what a row says, so consumers outside the assembly should not be able to assign to it and expect the row to follow. Ids and the status stay strings, just as on the row. Parsing them here would force a choice about malformed input that the row itself does not make, and it is a separate concern from grouping.

Both new types take the long WorkInProgressByClient prefix. Short names such as StaffRole would read better, but this is a shared models namespace and a general name could easily clash with something else. I put the types after the row class in the same source, since they have no meaning apart from it. If some check in the program expects every public type in that namespace to be a data contract, it will need to know about these two; that still has to be checked.

The header comment needs a correction along with this. It says that every property is marked PropertyReadOnly and DataMember, which stops being true once a second class with unmarked properties lives in the same source. I narrow the sentence to the row and add that the staff methods and the type they return are not part of the contract. The comment on the partner block also gains a pointer to GetStaff, because that is where a reader first notices the repetition.

For tests, the valuable one fills all eighteen staff members with distinct values and asserts each of the six members on each of the three results, since the realistic mistake is a crossed prefix. A second should pin the order and the length of GetStaff for a row with nothing set, including the Role of each element. A third should serialize a filled row and confirm that the output holds only the declared wire names, with nothing from the new methods in it.

@@ -1,10 +1,12 @@
 /*
  * Defines the version 2 data contract for a read-only row of work in progress per client. Each row
  * combines the client's own attributes, three staff roles with their organisation details, the
- * amount and a bill-to client. Every property is a settable member marked PropertyReadOnly and
+ * amount and a bill-to client. Every property of the row is settable and marked PropertyReadOnly and
  * DataMember with an explicit camel-case wire name. Renaming a C# property therefore leaves the
  * serialized field unchanged, while editing a Name string changes it. Identifiers, enum values,
  * dates and the amount travel as strings, and attributes record what each string holds.
+ * The staff methods on the row, and the type they return, are conveniences for C# code. They are
+ * not part of the data contract and never reach the wire.
  */
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
@@ -89,6 +91,7 @@
         /// From here the same block repeats for partner, manager and associate. Each block has a
         /// named reference, then an office id, a department id array, a supervisor id, a level id
         /// and an EmployeeStatus string, all flat beside the reference instead of nested inside it.
+        /// GetStaff reads the three blocks in one common shape.
         /// </summary>
         [PropertyReadOnly]
         [PropertyStringAsGuidInReference]
@@ -124,6 +127,23 @@
         public string PartnerStatusId { get; set; }
 
         /// <summary>
+        /// Reads the partner block above in the shape shared by all three staff roles.
+        /// </summary>
+        public WorkInProgressByClientStaffV2 GetPartner()
+        {
+            return new WorkInProgressByClientStaffV2
+            {
+                Role = WorkInProgressByClientStaffRole.Partner,
+                Employee = EffectiveClientPartnerEmployee,
+                OfficeId = PartnerOfficeId,
+                DepartmentIds = PartnerDepartmentIds,
+                SupervisorEmployeeId = PartnerSupervisorEmployeeId,
+                EmployeeLevelId = PartnerEmployeeLevelId,
+                StatusId = PartnerStatusId
+            };
+        }
+
+        /// <summary>
         /// DataMember is listed before PropertyStringAsGuidInReference here, the reverse of the
         /// partner block. Attribute order in C# has no effect on how the member is read.
         /// </summary>
@@ -156,6 +176,23 @@
         [DataMember(Name = @"managerStatusId")]
         public string ManagerStatusId { get; set; }
 
+        /// <summary>
+        /// Reads the manager block above in the shape shared by all three staff roles.
+        /// </summary>
+        public WorkInProgressByClientStaffV2 GetManager()
+        {
+            return new WorkInProgressByClientStaffV2
+            {
+                Role = WorkInProgressByClientStaffRole.Manager,
+                Employee = ClientManager,
+                OfficeId = ManagerOfficeId,
+                DepartmentIds = ManagerDepartmentIds,
+                SupervisorEmployeeId = ManagerSupervisorEmployeeId,
+                EmployeeLevelId = ManagerEmployeeLevelId,
+                StatusId = ManagerStatusId
+            };
+        }
+
         [PropertyReadOnly]
         [DataMember(Name = @"clientAssociate")]
         [PropertyStringAsGuidInReference]
@@ -186,6 +223,32 @@
         public string AssociateStatusId { get; set; }
 
         /// <summary>
+        /// Reads the associate block above in the shape shared by all three staff roles.
+        /// </summary>
+        public WorkInProgressByClientStaffV2 GetAssociate()
+        {
+            return new WorkInProgressByClientStaffV2
+            {
+                Role = WorkInProgressByClientStaffRole.Associate,
+                Employee = ClientAssociate,
+                OfficeId = AssociateOfficeId,
+                DepartmentIds = AssociateDepartmentIds,
+                SupervisorEmployeeId = AssociateSupervisorEmployeeId,
+                EmployeeLevelId = AssociateEmployeeLevelId,
+                StatusId = AssociateStatusId
+            };
+        }
+
+        /// <summary>
+        /// Always returns three elements, in the order partner, manager, associate. A role that
+        /// nobody fills is still present, with a null Employee.
+        /// </summary>
+        public WorkInProgressByClientStaffV2[] GetStaff()
+        {
+            return new[] { GetPartner(), GetManager(), GetAssociate() };
+        }
+
+        /// <summary>
         /// The amount is a string, not a decimal, and PropertyDecimal(17, 2) records its numeric
         /// shape. Code that needs arithmetic must parse it first.
         /// </summary>
@@ -203,4 +266,36 @@
         [DataMember(Name = @"billToClient")]
         public NamedReferenceWithCodeDto BillToClient { get; set; }
     }
+
+    /// <summary>
+    /// Names the block of the row that a WorkInProgressByClientStaffV2 was read from.
+    /// </summary>
+    public enum WorkInProgressByClientStaffRole
+    {
+        Partner,
+        Manager,
+        Associate
+    }
+
+    /// <summary>
+    /// One staff role of a row. The values are taken when the row is asked for them, so later
+    /// assignments to the row do not show here. Employee and DepartmentIds are the row's own
+    /// objects, not copies.
+    /// </summary>
+    public class WorkInProgressByClientStaffV2
+    {
+        public WorkInProgressByClientStaffRole Role { get; internal set; }
+
+        public NamedReferenceWithCodeDto Employee { get; internal set; }
+
+        public string OfficeId { get; internal set; }
+
+        public StringArrayDto DepartmentIds { get; internal set; }
+
+        public string SupervisorEmployeeId { get; internal set; }
+
+        public string EmployeeLevelId { get; internal set; }
+
+        public string StatusId { get; internal set; }
+    }
 }
